Setting a batch of team values, or clearing them, gives the caller no sign of when the request finishes or whether it failed; only the log may show an error. Let callers optionally learn the outcome, so they can refresh the team or retry at the right moment.

SetTeamValues and RemoveMyTeamValues both post to the team endpoint and then do nothing with the response except log an error, and only when Teams logging is not Off. A game screen that writes values and wants fresh totals has to guess when to call GetMyTeam, since the comment on SetTeamValues says UserTeam stays stale until that runs. With logging Off, a failed write vanishes entirely.

I want an optional trailing callback of the existing TeamActionResponse type on both methods. That delegate already carries an error string, and it is how callers learn the outcome of EditTeam and ChangeMemberStatus, where a successful call yields null, so the same reading should probably hold here. A bool callback would throw away the reason for failure. Refreshing UserTeam automatically after each write is another route, but it would add a second request for every caller, including those that do not need the new totals.

Take a list holding "fish" with value "7". Today, if the server answers with the error "denied", the caller gets nothing back. With a callback supplied, it receives "denied"; on success it receives whatever response.error holds, presumably null. Calling SetTeamValues(values) alone behaves as it does now, because the callback defaults to null and is checked before it is invoked. For RemoveMyTeamValues the callback comes after specificKeys, so a caller clearing without specific keys can name the argument, and a null key list still goes into the body untouched.

The comment claiming that no callback exists becomes false and has to be reworded, while its warning about stale totals remains right. The single-value SetTeamValue helpers stay without a callback; someone needing the outcome for one key can pass a one-element list. Tests should pin down that the callback runs exactly once on both success and failure, that the error text arrives with logging Off, and that omitting the callback is harmless.

@@ -286,11 +286,13 @@
         }
         
         /// <summary>
-        /// Fire-and-forget. No callback exists, so failures only show up in the log, and only when
-        /// Teams logging is not Off. UserTeam is not refreshed here, so totals read from it stay
-        /// stale until GetMyTeam runs again.
-        /// </summary>
-        public static void SetTeamValues(List<MKRequestSetTeamValues.Value> values)
+        /// Sends all values in one request. Without a callback, failures only show up in the log,
+        /// and only when Teams logging is not Off. UserTeam is not refreshed here, so totals read
+        /// from it stay stale until GetMyTeam runs again.
+        /// </summary>
+        /// <param name="values">The values to set</param>
+        /// <param name="callback">Optional. Receives response.error when the request completes</param>
+        public static void SetTeamValues(List<MKRequestSetTeamValues.Value> values, TeamActionResponse callback = null)
         {
             MKRequestSetTeamValues body = new MKRequestSetTeamValues();
             body.values = values;
@@ -298,6 +300,9 @@
             {
                 if (response.IsError && MinoLioLogSettings.Instance.Teams != LoggingMode.Off)
                     Debug.LogError($"[MKTeams] Error setting team values: {response.error}");
+                // Runs whether or not the request failed, so callers know when to refresh.
+                if (callback != null)
+                    callback(response.error);
             }));
         }
         
@@ -305,7 +310,8 @@
         /// Helper for clearing out team data
         /// </summary>
         /// <param name="specificKeys">A list of keys to clear. Will clear base user values on the UserData if null</param>
-        public static void RemoveMyTeamValues(List<string> specificKeys = null)
+        /// <param name="callback">Optional. Receives response.error when the request completes</param>
+        public static void RemoveMyTeamValues(List<string> specificKeys = null, TeamActionResponse callback = null)
         {
             // A null specificKeys is passed straight through in the body. It is not replaced with
             // an empty list, because null and empty can mean different things to the server.
@@ -315,6 +321,9 @@
             {
                 if (response.IsError && MinoLioLogSettings.Instance.Teams != LoggingMode.Off)
                     Debug.LogError($"[MKTeams] Error setting team values: {response.error}");
+                // Same as SetTeamValues: runs on success and on failure.
+                if (callback != null)
+                    callback(response.error);
             }));
         }
 
